The three copies of this monster skill's effect always start 0.1 seconds apart, and that spacing is fixed in the coroutine. Pets that reuse this part may need a slower or faster sweep across the opposing slots. The spacing should be settable per instance, and existing uses should keep 0.1 seconds.

When the attack event fires, the part loads effect 11515, makes two more copies, and starts playEff on the DDOLSingleton<comStart> instance. playEff plays eff at target1, waits 0.1 seconds, plays eff2 at target2, waits another 0.1 seconds, then plays eff3 at target3. Both waits are the literal 0.1f. The only way to get a different rhythm is to copy the whole class. The class is built with a parameterless constructor when the pet skill fills its animArray, so any option has to leave that call working unchanged.

I am adding a private float field, copyInterval, that defaults to 0.1f. I am also adding an explicit parameterless constructor and an overload that takes the interval, and both waits in playEff will use the field. A constructor argument suits how these parts are built, since each is created once with new and handed to the skill, and the camp, targets and caster are only known later in Play. I considered a public settable property instead, but a value fixed at construction cannot change while the coroutine is running, and it keeps the class's public surface small. Play and the wait counter are unaffected. Only eff3 reports hits and ends, and it is still the last copy to start, so the part still ends once "attack2" and eff3 have both finished.

A negative interval has no useful meaning, so the overload clamps it to 0. An interval of 0 still yields once per WaitForSeconds, which means the copies start on consecutive frames rather than all at once. The file header and the summary on playEff both say 0.1 seconds, so both need rewording to name the configurable interval and its default. A test should check that the default constructor gives starts at 0, 0.1 and about 0.2 seconds, and that a custom value spreads them by that value.

For example, new AP_Monster_ZHFLSkill() starts the copies at 0, 0.1 and about 0.2 seconds, the same as today. new AP_Monster_ZHFLSkill(0.25f) starts them at 0, 0.25 and about 0.5 seconds, which is not possible today without a separate class. new AP_Monster_ZHFLSkill(-1f) behaves like an interval of 0.

@@ -1,7 +1,8 @@
 /*
  * Plays "attack2" and, at its attack event, loads an effect and makes two more copies of it. A
- * coroutine then plays the three copies in turn at slots 1, 2 and 3 of the opposing camp, 0.1
- * seconds apart. Only the third copy reports hits and ends, so the part ends once both "attack2"
+ * coroutine then plays the three copies in turn at slots 1, 2 and 3 of the opposing camp, a set
+ * interval apart (0.1 seconds unless another interval is given to the constructor). Only the
+ * third copy reports hits and ends, so the part ends once both "attack2"
  * and that copy have finished.
  */
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     private StagePos target3;
 
     private FIGHT_OBJECT gfo;
+
+    /// <summary>
+    /// Seconds between the start of one copy and the next. Defaults to 0.1.
+    /// </summary>
+    private float copyInterval = 0.1f;
+
+    public AP_Monster_ZHFLSkill() {
+    }
+
+    public AP_Monster_ZHFLSkill(float interval) {
+      copyInterval = interval < 0f ? 0f : interval;
+    }
 
     public override void Play(FIGHT_OBJECT _gfo, StagePos target, StagePos src) {
 
@@ -99,15 +112,15 @@
     }
 
     /// <summary>
-    /// The first copy starts at once, the second after 0.1 seconds and the third after about 0.2
-    /// seconds. The third copy, which is the one that ends the part, is therefore the last to
-    /// start.
+    /// The first copy starts at once, the second after copyInterval seconds (0.1 by default) and
+    /// the third after about twice that. The third copy, which is the one that ends the part, is
+    /// therefore the last to start.
     /// </summary>
     IEnumerator playEff() {
       eff.Play(gfo, target1);
-      yield return new UnityEngine.WaitForSeconds(0.1f);
+      yield return new UnityEngine.WaitForSeconds(copyInterval);
       eff2.Play(gfo, target2);
-      yield return new UnityEngine.WaitForSeconds(0.1f);
+      yield return new UnityEngine.WaitForSeconds(copyInterval);
       eff3.Play(gfo, target3);
     }
   }
